When the Direct2D render target cannot be rebuilt, the snow overlay goes blank for good. After a lost device, a failed resize or a failed first build, the next attempt can throw out of Render, Place or window creation. Once that happens, every later frame is skipped because there is no target left. The same path can also leave a frame half-open if the Scene throws mid-draw. The overlay should ride out temporary Direct2D failures, such as driver resets and session switches. It should keep retrying at a sensible pace and never leave the target stuck inside a frame.

Today the target is built in one place, CreateTarget. It calls DisposeTarget first, then constructs the WindowRenderTarget and a D2DGfx bound to it. Three sites call it directly: OnHandleCreated, the catch around the resize in Place, and the RecreateTarget branch in Render's catch. None of them is prepared for CreateTarget itself to throw. The WindowRenderTarget constructor can fail while the device is still unavailable, for example just after a driver reset or while the session is disconnected. When it does, DisposeTarget has already run, so rt is null. The exception then leaves the caller.

In Render the consequences are the worst. The rebuild happens inside the catch block, so a second SharpDXException escapes Render entirely, into whatever loop drives the frames. Even if that loop survives, every later call hits `if (hidden || rt == null) return;` and draws nothing. Nothing ever tries again. The overlay stays blank until the window is recreated. In Place the bare `catch { CreateTarget(); }` has the same shape: a failed resize followed by a failed rebuild throws out of Place, and with it out of Update and SetHidden. In OnHandleCreated a failure makes showing the window throw.

There is a second, related weakness in Render. BeginDraw is followed by Clear, Scene.Draw and EndDraw in one straight run. If Scene.Draw throws anything that is not a SharpDXException, EndDraw is never called, and the exception goes out of Render as it does today. The target is left inside a draw, and the next frame's BeginDraw is unmatched. Direct2D then reports a wrong-state error for frames that did nothing wrong. The comment about resetting the transform after an interrupted frame shows interrupted frames are already expected; the frame itself is just never closed.

So the goal is one lifecycle for the target. Building it may fail without throwing into callers. A missing target is rebuilt later rather than never. A frame that started is always ended. I want a small wrapper, TryCreateTarget, that calls CreateTarget inside a try. On success it resets the backoff. On failure it runs DisposeTarget again, logs the exception through App.Log as the file already does, and schedules the next attempt. The second DisposeTarget matters because the WindowRenderTarget can succeed while the D2DGfx constructor fails. That would leave rt non-null with gfx null, and Render would then draw through a null gfx.

For scheduling I use Environment.TickCount with two fields, retryAt and retryDelay, and a growing delay. The first failure waits RetryMinMs, 250 ms. Each further failure doubles the wait up to RetryMaxMs, 8000 ms. The sequence is 250, 500, 1000, 2000, 4000, 8000, then 8000 for as long as it keeps failing. A fixed short interval would rebuild and log on nearly every frame during a long outage, such as a locked remote session. A fixed long one would leave the snow missing for seconds after a quick driver reset. Doubling handles both cases. The due check is `unchecked(Environment.TickCount - retryAt) < 0`, so wrapping of the tick counter after about 24.8 days does not stall retries.

Render does the retrying through a helper, RetryTarget. It returns false while the handle does not exist yet or the retry is not yet due; otherwise it returns the result of TryCreateTarget. The handle check is essential: CreateTarget reads Handle, and reading Handle on a form without one would create the window as a side effect. Before the handle exists, Render therefore still does nothing, exactly as it does today when rt is null. The hidden check stays first, so a hidden overlay never rebuilds. That matches SetHidden pausing the Scene while nothing is drawn.

In Render's catch, a RecreateTarget result now calls TryCreateTarget instead of CreateTarget. If the device is back, the next frame draws on the new target, as the existing comment describes. If it is not, the exception stays inside and the backoff starts. Other Direct2D errors are still only logged.

For the interrupted frame I wrap the span from the transform reset through Scene.Draw in an inner try. The catch calls rt.EndDraw inside its own try, swallows any SharpDXException that EndDraw raises, and rethrows the original with `throw;`. The rethrow matters: the caller sees the same exception it sees today, non-SharpDX exceptions still leave Render, and a SharpDX one thrown inside Scene.Draw still reaches the outer catch. I considered a finally block that always calls EndDraw. But on the normal path EndDraw's own error must reach the outer catch, because that is where RecreateTarget arrives. On the failure path, an error from EndDraw would hide the exception that actually broke the frame. An inner catch for the failure path, with a plain EndDraw after it for the normal path, keeps both behaviours.

In Place the rebuild after a failed resize goes through TryCreateTarget. I also add an else branch for `rt == null` that sets retryAt to the current tick. Place runs when the window is created, when the monitor data changes through Update, and when the overlay is shown again. Each is a good moment to try at once. Display reconfiguration often coincides with the device coming back, and there is no reason to wait out up to eight seconds of old backoff. retryDelay is left alone, so if this attempt fails too the spacing continues from where it was rather than restarting at 250 ms.

OnHandleCreated calls TryCreateTarget instead of CreateTarget. This is one change a caller can observe directly. Today, if Direct2D refuses to build the first target, showing the overlay throws out of Show. Afterwards the window appears, stays transparent, and Render keeps trying on the backoff schedule. EmbeddedLibs.Check calls D2DOverlay.Available before any overlay is made, so a machine with no Direct2D at all is probably still screened out earlier and never reaches this retry path. The retry only covers a factory that works and a target that temporarily does not.

CreateTarget keeps its body and its throwing behaviour; only its comment changes, to say it throws and that callers go through TryCreateTarget. DisposeTarget is unchanged; its order, gfx before rt, is still right for the extra call in the failure path. The header comment, which says only that a lost device rebuilds the target, gains a clause about retrying a target that cannot be built, so it does not overstate what happens today.

As an example, suppose the device is lost and the device is still unavailable when the rebuild runs. Today EndDraw throws RecreateTarget, CreateTarget disposes the old target and throws from the WindowRenderTarget constructor, the exception leaves Render, and every later Render returns at the null check. With the change, the same frame logs the failure and sets retryAt 250 ms ahead. Frames within that window return early. The first frame after it rebuilds, and if the device is back, drawing resumes with a fresh D2DGfx and the DotsPerInch that CreateTarget sets from Monitor.Scale. In a second example, Scene.Draw throws an InvalidOperationException. Today the frame stays open and the exception leaves Render. Now EndDraw closes the frame first, then the same InvalidOperationException leaves Render, and the next BeginDraw starts clean.

Tests should cover several cases. A failure inside TryCreateTarget must leave both rt and gfx null and must not throw. The delays should follow 250, 500, 1000 and stay at 8000 ms, and a success should reset them. A call to Place while rt is null should make the next Render attempt a rebuild regardless of the remaining delay. A throwing Scene.Draw should still produce exactly one EndDraw and rethrow the same exception. Finally, Render before the handle exists should neither create the handle nor attempt a build.

@@ -4,8 +4,9 @@
  * the DWM frame extension, then builds the render target and places the window. Place pushes the
  * monitor bounds and DPI scale into the Scene, which works in logical units, and resizes the
  * target. Render clears to transparent and lets the Scene draw through a D2DGfx tied to this
- * target; a lost device rebuilds the target. Mouse input reaches the Scene only while Interactive
- * has cleared the transparent style.
+ * target; a lost device rebuilds the target, and a target that cannot be built is retried later
+ * with a growing delay instead of leaving the overlay blank for good. Mouse input reaches the
+ * Scene only while Interactive has cleared the transparent style.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,11 @@
         private readonly int id = nextId++;
         private SharpDX.Direct2D1.WindowRenderTarget rt;
         private D2DGfx gfx;
+        // When building the target fails, rt stays null and Render tries again once
+        // Environment.TickCount reaches retryAt; the wait doubles on each failure up to RetryMaxMs.
+        private const int RetryMinMs = 250, RetryMaxMs = 8000;
+        private int retryAt;
+        private int retryDelay;
         public MonitorInfo Monitor { get; private set; }
         public Scene Scene { get; }
         private bool hidden;
@@ -171,7 +177,8 @@
             SetLayeredWindowAttributes(Handle, 0, 255, LWA_ALPHA);
             var m = new MARGINS { L = -1, R = -1, T = -1, B = -1 };
             DwmExtendFrameIntoClientArea(Handle, ref m);
-            CreateTarget();
+            // A failure here leaves no target; the window still shows and Render keeps retrying.
+            TryCreateTarget();
             Place();
         }
 
@@ -182,10 +189,44 @@
             catch (Exception ex) { App.Log(ex); return false; }
         }
 
+        /// <summary>
+        /// Builds the target without letting a Direct2D failure escape. On failure nothing is left
+        /// half-built and the next attempt is scheduled: 250 ms after the first failure, then
+        /// doubling up to 8 s. Returns true when a target exists afterwards.
+        /// </summary>
+        private bool TryCreateTarget()
+        {
+            try
+            {
+                CreateTarget();
+                retryDelay = 0;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The render target may exist while the gfx failed; drop both so Render never
+                // draws through a target without its gfx.
+                DisposeTarget();
+                App.Log(ex);
+                retryDelay = retryDelay == 0 ? RetryMinMs : Math.Min(RetryMaxMs, retryDelay * 2);
+                retryAt = unchecked(Environment.TickCount + retryDelay);
+                return false;
+            }
+        }
+
+        // Rebuilds a missing target once the scheduled delay has passed. Never touches Handle
+        // before it exists, since reading it would create the window.
+        private bool RetryTarget()
+        {
+            if (!IsHandleCreated || unchecked(Environment.TickCount - retryAt) < 0) return false;
+            return TryCreateTarget();
+        }
+
         private void CreateTarget()
         {
             // Drops any previous target first, so this can be called again to rebuild after a lost
-            // device or a failed resize.
+            // device or a failed resize. Throws if Direct2D refuses; callers go through
+            // TryCreateTarget so a failure schedules a retry instead.
             DisposeTarget();
             if (factory == null) factory = new SharpDX.Direct2D1.Factory(SharpDX.Direct2D1.FactoryType.SingleThreaded);
             var props = new SharpDX.Direct2D1.RenderTargetProperties(SharpDX.Direct2D1.RenderTargetType.Default,
@@ -242,8 +283,11 @@
                     float d = (float)(96.0 * Monitor.Scale);
                     rt.DotsPerInch = new SharpDX.Size2F(d, d);
                 }
-                catch { CreateTarget(); }
-            }
+                catch { TryCreateTarget(); }
+            }
+            // With no target yet, a fresh placement is a good moment to try again, so the next
+            // Render does not wait out the remaining delay.
+            else retryAt = Environment.TickCount;
         }
 
         // While hidden the new data waits for SetHidden(false), which places the window again.
@@ -272,26 +316,40 @@
 
         public void Render()
         {
-            if (hidden || rt == null) return;
+            if (hidden) return;
+            // Without a target nothing is drawn until a retry is due and succeeds.
+            if (rt == null && !RetryTarget()) return;
             try
             {
                 // Dead sprite bitmaps are freed outside BeginDraw/EndDraw, before the next frame
                 // uses the target.
                 gfx?.FreeDead();
                 rt.BeginDraw();
-                // The transform is reset each frame, so one left changed by an interrupted frame
-                // does not carry over.
-                rt.Transform = SharpDX.Matrix3x2.Identity;
-                rt.Clear(new RawColor4(0, 0, 0, 0));
-                Scene.Draw(gfx, false);
+                try
+                {
+                    // The transform is reset each frame, so one left changed by an interrupted
+                    // frame does not carry over.
+                    rt.Transform = SharpDX.Matrix3x2.Identity;
+                    rt.Clear(new RawColor4(0, 0, 0, 0));
+                    Scene.Draw(gfx, false);
+                }
+                catch
+                {
+                    // An exception here would leave BeginDraw unmatched and put the next frame in
+                    // the wrong state. The frame is closed first and the original exception goes
+                    // on; any error EndDraw reports now is dropped in its favour.
+                    try { rt.EndDraw(); } catch (SharpDX.SharpDXException) { }
+                    throw;
+                }
                 rt.EndDraw();
             }
             catch (SharpDX.SharpDXException ex)
             {
                 // RecreateTarget is reported at EndDraw when the device is lost. The frame is
-                // dropped and the next Render draws on the new target. Other Direct2D errors are
-                // only logged.
-                if (ex.ResultCode == SharpDX.Direct2D1.ResultCode.RecreateTarget) CreateTarget();
+                // dropped and the next Render draws on the new target; if it cannot be built yet,
+                // later frames retry on the backoff schedule. Other Direct2D errors are only
+                // logged.
+                if (ex.ResultCode == SharpDX.Direct2D1.ResultCode.RecreateTarget) TryCreateTarget();
                 else App.Log(ex);
             }
         }
